The line buffer holds its only lock for as long as a commit or delete waits for the log file, so a file blocked by another program also stalls every thread that just wants to add a line or read the buffer. Adding and reading must not wait for the file. Text another thread starts during a commit must not vanish when that commit finishes. Lines given up after a timeout must really be gone: today they still show up in the buffer, survive a clear and are written by the next commit. Lines added during the wait must survive that timeout. A failed write must still keep its lines queued.

The trouble starts with what `lockobj` covers. `commit` takes it before `writer.waitOpen` and keeps it until the last line is written, and `delete` keeps it for the whole of `modifier.delete`. `add` needs the same lock, and its own comment says it blocks when another thread holds it. So the time one thread spends waiting for a file is passed on to every thread that finishes a line, although putting text into memory has nothing to do with the file.

The second weakness is in the three indices. On a timeout the comment says the current buffer is discarded, but the code only sets `pRead` and `pLastCommit` to `pWrite`. `pWrite` itself does not move, and `pWrite` is what `HasContent` and `getAll` look at. The next commit that gets the file open sets `pRead` back to 0, so it starts again from the very lines that were supposed to be dropped.

With values: lines "a" and "b" are queued, so `pWrite` is 2, and the commit times out. All three indices are now 2. `getAll` still returns "a", a newline and "b". `clear` assigns `pLastCommit` to `pWrite`, which leaves it at 2, so even an explicit clear keeps both lines. If "c" is then added, it goes into slot 2, and the next successful commit writes "a", "b" and "c". Under the new lines the timeout removes the first two entries from the queue, `getAll` returns an empty string, and the next commit writes only "c".

The third weakness concerns the unfinished line. `Append` does not take the lock, so another thread can put "x" into `sb` while a commit is busy with the file. When the commit is done it calls `clear_`, which sets `sb.Length` to 0, and "x" is lost without a trace. In the new version the end of a commit touches only the lines that the commit took, so "x" is still there and becomes part of whatever line that thread finishes.

I split the one lock by what it protects. `fileLock` is held for the whole of a commit, delete or clear, so these still run one after another. `lockobj` covers only the in-memory state and is held for a list operation or a short piece of text work, never across a call to the writer or modifier. Where both are needed, `fileLock` comes first. `flush`, `add` and the append methods only ever take `lockobj`, so I see no path that takes them in the opposite order.

The storage becomes two lists of strings. `queued` holds finished lines nobody has taken yet, and `writing` holds the lines the running commit has taken. I could keep the reusable builders and add a second set of indices, but the index arithmetic is exactly where the discard goes wrong. The reuse also saves little: `add` already calls `ToString` on the incoming builder, copies the result into a slot, and the write path calls `ToString` on the slot again. Storing the string once is simpler and does less copying.

The moment at which lines move from one list to the other matters. I take them after the file is open, not before the wait. On an error nothing has left `queued`, so the lines stay queued after the exception as they do now, with no code to put them back, and the same should hold for an aborted wait. It also means that a line "c" added while the commit is still waiting goes out with that commit. A line added once writing has begun stays in `queued` for the next one.

The timeout needs more care, because lines can now arrive during the wait. Dropping the whole queue would lose lines that today would merely be held up and added afterwards. So `commit` notes the queue length before it waits and removes only that many entries from the front. Other threads can only append at the back, since `clear` needs `fileLock`. The same thread can enter `fileLock` again, though, for example if something pumps messages during the wait, so the count is capped at the current queue length.

A failure in the middle of writing also has to keep its present result. Today an exception from `writeLine` or `close` skips the final `clear_`, so all lines remain and the next commit starts over from slot 0. With two lists that has to be done on purpose: a finally block puts the whole of `writing` back in front of `queued`. This means lines written before the failure can be written a second time, as they can now. Returning only the unwritten ones would be guesswork, because I don't know how much the writer had actually got to disk.

`clear` deliberately keeps waiting for a running commit. If it took only `lockobj`, it could empty the queue during a write that then fails, and the finally block would bring back lines the caller had just cleared. Holding both locks rules that out and leaves the caller with what it gets today. `delete` gets `fileLock` around both its commit and the deletion, so another thread's commit can no longer slip in between the two.

`writeNextLine` keeps its signature and its return rule, because the writer is probably given it as a delegate. It now reads `writing` through `nextLine`, and still answers whether another line follows the one it appended. `HasContent` counts `writing` too, so it stays true until a commit is finished, as `pWrite` makes it today. `getAll` no longer waits; during a write it returns only the lines the commit has not taken. Its format is the same: newlines between lines and none after the last.

Now that `lockobj` is only held briefly, the small methods on the unfinished line can take it as well: both short `Append` overloads, the repeating one, `Replace`, `AppendFormat`, `Length` and `Capacity`. Before, that would have made them wait for the file too. It keeps the builder intact when one thread flushes while another appends, but it doesn't stop two threads from mixing text into one line. The log also hands the builder out through `SB`, and that access stays outside the lock, so a line under construction is still best left to one thread.

For callers, no signature changes. The property grid only builds a buffer in memory and shows the result of `getAll`, which gives the same text. The log commits, clears and deletes through the same methods. If the log holds a lock of its own around those calls, its threads would still queue up there; that has to be checked separately and is not something this class can solve. A second thread that calls `commit` itself also still waits its turn.

A test should hold the log file open from elsewhere, start a commit on one thread, and check that `AppendLine` and `getAll` return at once on another. It should then let the wait time out and check that the earlier lines are gone from `getAll` and from the file after the next commit, while a line added during the wait is written exactly once. Two more cases are worth pinning down: text appended without a line end during a commit is still there afterwards, and a write that throws leaves all its lines in their order, ahead of newer ones.

@@ -33,34 +33,31 @@
         private ClientHeaderProvider headerProvider;
 		
 		/// <summary>
-		/// Guards sbs, pWrite, pRead and pLastCommit.
+		/// Guards queued, sb and changes to writing. Only held briefly, never during file access.
+		/// When both locks are needed, fileLock is taken first.
 		/// </summary>
 		private object lockobj = new object();
-        /// <summary>
-        /// Do not use [] or call methods/properties of StringBuilder instances,
-        /// because these will not be synchronized/locked.
-        /// </summary>
-        private List<StringBuilder> sbs = new List<StringBuilder>(32);
-
-        /// <summary>
-        /// Range is [from, to)
-        /// 
-        /// Exception on purpose: 
-        /// Only increment this variable above within locks!
-        /// </summary>
-		private int pWrite = 0;
-
-        /// <summary>
-        /// Range is [from, to)
-        /// </summary>
-		private int pRead = 0;
-
-        /// <summary>
-        /// Range is [from, to)
-        /// </summary>
-        private int pLastCommit = 0;
-
-        private readonly StringBuilder sb2 = new StringBuilder();
+
+        /// <summary>
+        /// Held for the whole of a commit, delete or clear, so that these never overlap.
+        /// </summary>
+        private readonly object fileLock = new object();
+
+        /// <summary>
+        /// Finished lines which no commit has taken yet, oldest first.
+        /// </summary>
+        private readonly List<string> queued = new List<string>(32);
+
+        /// <summary>
+        /// Lines which the running commit has taken from queued. Empty when no commit is writing.
+        /// Only changed with both locks held, so the holder of either one may read it.
+        /// </summary>
+        private readonly List<string> writing = new List<string>(32);
+
+        /// <summary>
+        /// Index in writing of the next line to write. Guarded by fileLock.
+        /// </summary>
+        private int nextLine = 0;
 
         /// <summary>
         /// This string builder is used to add text to the buffer.
@@ -100,23 +97,13 @@
 
         /// <summary>
         /// Add a line of text to the queue. 
-        /// This method will block when another thread holds the lock to the queue.
-        /// </summary>
-        private void add(StringBuilder sb)
+        /// Takes the text of the unfinished line, even if it is empty, and starts a new one.
+        /// lockobj must be held.
+        /// </summary>
+        private void add()
 		{
-			lock (lockobj)
-			{
-				// Slots are only appended, never removed. Clearing resets the indices and the old
-				// builders are reused, so the list keeps its largest size.
-				if (pWrite >= sbs.Count)
-					sbs.Add(new StringBuilder(128));
-
-				StringBuilder s = sbs[pWrite++];
-
-				s.Length = 0;
-                // Copies the text, so the caller may reset its own builder right after.
-                s.Append(sb.ToString());
-			}
+			queued.Add(sb.ToString());
+			sb.Length = 0;
 		}
 
         /// <summary>
@@ -166,35 +153,37 @@
         }
 
         /// <summary>
-        /// Remove all lines from the internal buffer.
+        /// Remove all lines from the internal buffer. The unfinished line is dropped too.
+        /// Waits for a running commit, which could otherwise put lines back after a failed write.
         /// </summary>
         public void clear()
         {
-            lock (lockobj)
-            {
-                clear_();
-            }
-        }
-
-        private void clear_()
-        {
-            // Indices go back to pLastCommit rather than 0. The unfinished line in sb is dropped
-            // too.
-            pWrite = pRead = pLastCommit;
-            sb.Length = 0;
-        }
-
+            lock (fileLock)
+            {
+                lock (lockobj)
+                {
+                    queued.Clear();
+                    sb.Length = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append the next line taken by the running commit. Returns whether another one follows.
+        /// </summary>
         private bool writeNextLine(StringBuilder sb)
         {
-            if (this.pRead >= this.pWrite)
+            if (nextLine >= writing.Count)
                 return false;
 
-            sb.Append(sbs[pRead++].ToString());
-            return this.pRead < pWrite;
-        }
-
-        /// <summary>
-        /// Write the lines to file. Clear the buffer.
+            sb.Append(writing[nextLine++]);
+            return nextLine < writing.Count;
+        }
+
+        /// <summary>
+        /// Write the lines to file and remove them from the buffer.
+        /// Other threads can add lines meanwhile. Those which arrive before the file is open are
+        /// written as well, later ones stay queued for the next commit.
         /// </summary>
         public void commit()
         {
@@ -207,8 +196,15 @@
                 return;
             }
 
-            lock (lockobj)
-            {
+            lock (fileLock)
+            {
+                // Lines which arrive during the wait are queued behind these.
+                int countBeforeWait;
+                lock (lockobj)
+                {
+                    countBeforeWait = queued.Count;
+                }
+
                 Log.LogEntryList msgs;
                 FileWaiter.WaitState rc = writer.waitOpen(waitOpenArgs, out msgs);
 
@@ -223,7 +219,7 @@
                 if (rc == FileWaiter.WaitState.Error)
                 {
                     writer.close();
-                    // The indices are left untouched, so the lines stay queued after the
+                    // Nothing has been taken from the queue yet, so the lines stay queued after the
                     // exception.
                     string s = msgs.getHumanReadableString(Msg.Mode.English);
                     System.Windows.Forms.MessageBox.Show(s);
@@ -232,96 +228,135 @@
 
                 if (rc == FileWaiter.WaitState.Timeout)
                 {
-                    // Just discard the current buffer.
+                    // Just discard the lines which were queued before the wait.
                     // Presumably another program, which has write access to the log file, is stuck.
                     writer.close();
-                    pLastCommit = pRead = pWrite;
+                    lock (lockobj)
+                    {
+                        // This thread can enter fileLock again during the wait, so the queue may
+                        // have become shorter.
+                        queued.RemoveRange(0, Math.Min(countBeforeWait, queued.Count));
+                    }
                     return;
                 }
 
-                // Writing always starts at slot 0.
-                pLastCommit = 0;
-                pRead = 0;
-
-                StringBuilder sb = new StringBuilder();
-                // writeNextLine returns whether another line follows the one it appended, so the
-                // loop still writes the last line. With nothing queued it writes none.
-                bool again = pRead < pWrite;
-                while (again)
-                {
-                    sb.Length = 0;
-                    again = writeNextLine(sb);
-                    writer.writeLine(sb);
-                }
-
-                writer.close();
-
-                // All lines are written, so the slots are released for reuse.
-                clear_();
+                lock (lockobj)
+                {
+                    writing.AddRange(queued);
+                    queued.Clear();
+                }
+                nextLine = 0;
+
+                bool written = false;
+                try
+                {
+                    writeTakenLines();
+                    written = true;
+                }
+                finally
+                {
+                    releaseTakenLines(written);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write all lines in writing to the open file and close it. fileLock must be held.
+        /// </summary>
+        private void writeTakenLines()
+        {
+            StringBuilder sb = new StringBuilder();
+            // writeNextLine returns whether another line follows the one it appended, so the
+            // loop still writes the last line. With nothing taken it writes none.
+            bool again = writing.Count > 0;
+            while (again)
+            {
+                sb.Length = 0;
+                again = writeNextLine(sb);
+                writer.writeLine(sb);
+            }
+
+            writer.close();
+        }
+
+        /// <summary>
+        /// Empty writing at the end of a commit. fileLock must be held.
+        /// </summary>
+        private void releaseTakenLines(bool written)
+        {
+            lock (lockobj)
+            {
+                // After a failure all taken lines go back, in front of those added meanwhile.
+                if (!written)
+                    queued.InsertRange(0, writing);
+
+                writing.Clear();
             }
         }
 
         public FileWaiter.WaitState delete(out Log.LogEntryList msgs)
         {
-            // Queued lines are written to the file before it is deleted.
-            if (HasContent)
-                commit();
-
-            lock (lockobj)
-            {
+            lock (fileLock)
+            {
+                // Queued lines are written to the file before it is deleted.
+                if (HasContent)
+                    commit();
+
                 return modifier.delete(waitModifyArgs, out msgs);
             }
         }
 
         public bool HasContent
         {
-            // Counts queued lines and the unfinished line.
-            get { return pWrite > 0 || this.sb.Length > 0; }
-        }
-
+            // Counts queued lines, the lines of a commit which is still writing, and the
+            // unfinished line.
+            get
+            {
+                lock (lockobj)
+                {
+                    return queued.Count > 0 || writing.Count > 0 || this.sb.Length > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines which a running commit has already taken are not included.
+        /// </summary>
         public string getAll()
         {
-            flush();
-
-            lock (lockobj)
-            {
-            this.sb2.Length = 0;
-
-            // Lines are joined by Environment.NewLine with none after the last: "a" and "b" give
-            // "a", a newline, then "b". No lines give an empty string.
-            int lastInd = pWrite - 1;
-            for (int i = 0; i < this.pWrite; i++)
-            {
-                if (i != lastInd)
-                {
-                    this.sb2.AppendLine(this.sbs[i].ToString());
-                }
-                else
-                {
-                    this.sb2.Append(this.sbs[i].ToString());
-                }
-            }
-            return this.sb2.ToString();
+            lock (lockobj)
+            {
+                flush();
+
+                // Lines are joined by Environment.NewLine with none after the last: "a" and "b"
+                // give "a", a newline, then "b". No lines give an empty string.
+                return string.Join(Environment.NewLine, queued.ToArray());
             }
         }
 
         private void flush()
         {
-            if (sb.Length > 0)
-            {
-                add(sb);
-                sb.Length = 0;
+            lock (lockobj)
+            {
+                if (sb.Length > 0)
+                    add();
             }
         }
 
         public void Append(string s)
         {
-            this.sb.Append(s);
+            lock (lockobj)
+            {
+                this.sb.Append(s);
+            }
         }
 
         public void Append(char c)
         {
-            this.sb.Append(c);
+            lock (lockobj)
+            {
+                this.sb.Append(c);
+            }
         }
 
         public void AppendLine(string s)
@@ -329,8 +364,7 @@
             lock (lockobj)
             {
                 this.sb.Append(s);
-                this.add(this.sb);
-                sb.Length = 0;
+                add();
             }
         }
 
@@ -343,29 +377,38 @@
             flush();
         }
 
-        public int Length { get { return this.sb.Length; } }
+        public int Length { get { lock (lockobj) { return this.sb.Length; } } }
 
         /// <summary>
         /// Acts only on the unfinished line; queued lines are not touched.
         /// </summary>
         public StringBuilder Replace(char oldChar, char newChar, int startIndex, int count)
         {
-            return this.sb.Replace(oldChar, newChar, startIndex, count);
+            lock (lockobj)
+            {
+                return this.sb.Replace(oldChar, newChar, startIndex, count);
+            }
         }
 
         public StringBuilder AppendFormat(string fmt, params object[] args)
         {
-            return this.sb.AppendFormat(fmt, args);
+            lock (lockobj)
+            {
+                return this.sb.AppendFormat(fmt, args);
+            }
         }
 
         public StringBuilder Append(char c, int repeatCount)
         {
-            return sb.Append(c, repeatCount);
+            lock (lockobj)
+            {
+                return sb.Append(c, repeatCount);
+            }
         }
 
         public int Capacity { 
-            get { return sb.Capacity; } 
-            set { sb.Capacity = value; } 
+            get { lock (lockobj) { return sb.Capacity; } }
+            set { lock (lockobj) { sb.Capacity = value; } }
         }
 
         /// <summary>
